When input is ignored, nothing says so. A rocker drag that is refused, a map click check that is skipped because scene or leader input is closed, a click on a collider with no matching unit or on a unit handled within the last second, and a touch beyond the tracked fingers all vanish without a trace, and the closed gates do not say which condition closed them. In development builds, each of these cases should write one log line naming what was ignored and why. Which input is accepted must not change, and release builds should stay quiet.

The two gates in this class, SceneEnabled and LeaderEnabled, answer with a bare bool. SceneEnabled folds three conditions into one false: the map is not initialized, the camera is not enabled, or the camera cannot be controlled. LeaderEnabled folds even more: the input switch, a missing unit, a behaviour that is not running, lost focus, death without spiriting, and an uncontrolled state. Once false comes back, the cause is gone, so anyone looking at a rocker that does not respond has to attach a debugger at the right moment.

The places that act on those answers are equally quiet. StartDragRocker stores the combined result in isDragRocker and does nothing else when it is false. The release branch for an active scene finger skips its map click test when either lEnabled or sEnabled is false. CheckCollider drops a click when GetUnit returns null or when the unit's dealwithTime is too recent, and those two very different outcomes look identical. A touch whose fingerId reaches FINGER_COUNT breaks out of the touch loop, which also hides every touch after it in that frame.

The core of the need is therefore the reason rather than the message. I want each gate to be able to name the first condition that closes it, with null meaning it is open. SceneBlockReason and LeaderBlockReason do that, and the existing bool properties become a comparison of the reason with null. Keeping the conditions in one place matters: a separate explaining method beside the current getters would duplicate the rules, and the explanation would drift the first time somebody adds a condition to only one of them.

I considered logging straight from the getters, which would be the smallest change. It is the wrong spot, because the gates are probably polled every frame, so a closed gate would flood the console while nobody is touching the screen. A line is only useful when the player actually tried something and it was ignored. So the getters stay silent and the messages come from the points where a particular piece of input is dropped.

Evaluation order has to survive the split. In the leader gate the unit must be tested for null before its Behavior is read, and death and State come after that, so I keep the same sequence and the same short-circuiting. The one pair I leave together is the missing unit and the unit that is not running, since both say that there is no live leader to steer. The exception for a dead leader with spiriting set stays as it is. The returned reasons are constant strings, so asking a gate repeatedly builds no new text.

For the rocker, the present expression tests the scene first and the leader only if the scene passes. Using the scene reason with a null-coalescing fallback to the leader reason gives exactly that behaviour, and isDragRocker becomes true only when both are null. When both gates are closed the scene's reason is the one reported. I think that is right, because a map that is not ready usually makes the leader's state uninteresting. The drag callback and the LockUnit call still run only on an accepted drag.

Take a leader who is dead, with spiriting false, in a scene that is otherwise ready. Today StartDragRocker sets isDragRocker to false and returns, and nothing is written. With the reasons in place isDragRocker is still false, and a development build writes "[InputDetection] rocker drag ignored: leader dead". If the camera also cannot be controlled, the line ends in "camera not controllable" instead, because the scene is asked first. With both gates open the drag starts as before and no line appears.

The touch limit needs a little care. A sixth finger resting on the screen would hit the break frame after frame, so I only report it when its phase is Began. For a touch with fingerId 5 that has just landed, the present code breaks without a word; the new code writes that touch 5 and later touches this frame are ignored because only 5 fingers are tracked, and then breaks at the same point. On later frames, when that finger is Stationary or Moved, it breaks silently. If an earlier touch in the array already breaks the loop, a second extra finger gets no line of its own, which I can live with.

In CheckCollider I separate the missing unit from the recent one. Suppose a collider called "3_1001" is hit and the unit's dealwithTime is 10.0 while Time.time is 10.5. The difference is 0.5, so the click is dropped now and is dropped afterwards, but the log says the unit was handled within the last second. At 11.5 the difference is 1.5 and the unit is dealt with as today. A difference of exactly 1 still counts as too soon, since the comparison remains strictly greater than one.

The release branch has one wrinkle. With a gate closed, the distance test is never reached, so a finger that lifts after a long drag is reported the same way as a genuine tap. Moving the distance test ahead of the gates only to sharpen a message would disturb the input path, so I word the line as a map click check being ignored, which is accurate in both cases. It is still at most one such line for that release.

All messages go through one small helper that checks Debug.isDebugBuild, so release players get no new output while the editor and development builds do. I prefer that to a new public switch, which somebody would have to find and set before reproducing a problem. I qualify UnityEngine.Debug in full, as the file already does for the camera type, to avoid any clash with a project name.

Nothing changes for the code around this class. Rocker still calls StartDragRocker, DragingRock and EndDragRock in the same way, and ControllingMove and DirectionInControl are not involved. A test should close one gate condition at a time, attempt a drag, and expect no start callback plus a line with the matching reason. It should also cover the dead leader with spiriting set, who must still be accepted, and a held sixth finger, which must log once rather than on every frame.

@@ -55,21 +55,31 @@
         /// </summary>
         private bool SceneEnabled
         {
+            get { return this.SceneBlockReason == null; }
+        }
+
+        /// <summary>
+        /// First condition that closes the scene gate, or null when scene input is allowed.
+        /// </summary>
+        private string SceneBlockReason
+        {
             // Scene input needs an initialized map and a camera that is both enabled and
             // controllable.
             get
             {
-                if (!this.scene.MapInited || !Singleton<CameraManager>.Ins.CameraEnabled)
-                {
-
-                    return false;
-
+                if (!this.scene.MapInited)
+                {
+                    return "map not initialized";
+                }
+                if (!Singleton<CameraManager>.Ins.CameraEnabled)
+                {
+                    return "camera disabled";
                 }
                 if (!Singleton<CameraManager>.Ins.CameraCanControl)
                 {
-                    return false;
-                }
-                return true;
+                    return "camera not controllable";
+                }
+                return null;
             }
         }
 
@@ -79,23 +89,39 @@
         /// </summary>
         private bool LeaderEnabled
         {
+            get { return this.LeaderBlockReason == null; }
+        }
+
+        /// <summary>
+        /// First condition that closes the leader gate, or null when leader input is allowed.
+        /// </summary>
+        private string LeaderBlockReason
+        {
             get
             {
-                if (!this.leaderInputEnabled || this.leader.Unit == null || !this.leader.Unit.Behavior.Running || !this.leader.Focused)
-                {
-                    return false;
+                if (!this.leaderInputEnabled)
+                {
+                    return "leader input switched off";
+                }
+                if (this.leader.Unit == null || !this.leader.Unit.Behavior.Running)
+                {
+                    return "leader unit missing or not running";
+                }
+                if (!this.leader.Focused)
+                {
+                    return "leader not focused";
                 }
                 // A dead leader still accepts input while spiriting is set.
                 if (this.leader.IsDead && !this.leader.spiriting)
                 {
-                    return false;
+                    return "leader dead";
                 }
                 if (this.leader.Unit.State.IsUncontrolled)
                 {
-                    return false;
-                }
-
-                return true;
+                    return "leader uncontrolled";
+                }
+
+                return null;
             }
         }
         private bool sceneInputEnabled = true;
@@ -267,9 +293,17 @@
                     UnitData data = this.unitManager.GetUnit(id, type);
                     // A click on a unit handled less than one second ago is dropped. dealwithTime
                     // is stamped in DealWithClickedUnit.
-                    if (data != null && Time.time - data.dealwithTime > 1)
+                    if (data == null)
+                    {
+                        this.LogIgnored("click on " + collider.name, "no such unit");
+                    }
+                    else if (Time.time - data.dealwithTime > 1)
                     {
                         this.DealWithClickedUnit(data);
+                    }
+                    else
+                    {
+                        this.LogIgnored("click on " + collider.name, "unit handled within the last second");
                     }
                 }
             }
@@ -342,6 +376,11 @@
                 {
                     if (touch.fingerId >= FINGER_COUNT)
                     {
+                        // Only on Began, so a finger that stays down is not logged every frame.
+                        if (touch.phase == TouchPhase.Began)
+                        {
+                            this.LogIgnored("touch " + touch.fingerId + " and later touches this frame", "only " + FINGER_COUNT + " fingers are tracked");
+                        }
                         break;
                     }
                     // A finger is examined once: on Began, or on its first Moved if the Began was
@@ -439,7 +478,11 @@
                 {
                     if (this.endedState == 1)
                     {
-                        if (this.lEnabled && this.sEnabled)
+                        if (!this.lEnabled || !this.sEnabled)
+                        {
+                            this.LogIgnored("map click check", this.SceneBlockReason ?? this.LeaderBlockReason);
+                        }
+                        else
                         {
                             // The stored touch's rawPosition is where the finger first touched. A
                             // tap counts only if the finger lifted less than 1 unit from that
@@ -533,15 +576,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs one piece of ignored input and the reason. Writes only in the editor and in
+        /// development builds.
+        /// </summary>
+        private void LogIgnored(string input, string reason)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("[InputDetection] " + input + " ignored: " + reason);
+            }
+        }
+
         public void StartDragRocker()
         {
             // A drag starts only if the scene and leader gates pass at that moment. Otherwise
             // later DragingRock and EndDragRock calls do nothing.
-            this.isDragRocker = this.SceneEnabled && this.LeaderEnabled;
+            string reason = this.SceneBlockReason ?? this.LeaderBlockReason;
+            this.isDragRocker = reason == null;
             if (this.isDragRocker)
             {
                 this.DragStartDelegate?.Invoke();
                 Singleton<CameraManager>.Ins.LockUnit(null, true);
+            }
+            else
+            {
+                this.LogIgnored("rocker drag", reason);
             }
         }
         public void EndDragRock()
